The code table says that valueTurnsLedOn is the value that turns a button's led on. Yet the bank and channel, name/value, SMPTE/beats, F1 to F8, modifier, cancel, enter, cursor arrow and footswitch entries all carry false, although those controls have no led. Read as documented, that says their led should light when the button is inactive, so code driving the surface can send pointless or inverted led messages for them. These entries should state that there is no led to drive, and the description should explain all three possible settings. Note numbers and the entries for buttons with a led must stay the same.

The comment above the table gives the second argument of each DawMessageCodeInfo one meaning: it is the value that turns the led on. The argument is a nullable Boolean, so there are three settings. True means the led is lit when the function is on. False, taken at its word, means the led is lit when the function is off. Null means that no value lights it. The comment spells out none of this, and that is probably how the table went wrong.

The entries at issue all carry false: the four bank and channel buttons from 0x2E to 0x31, then NameVal, SmpteBeats, F1 to F8 and the four modifiers, then Cancel and Enter, the four cursor arrows and the two footswitch inputs. They are momentary keys or pedal jacks, which on this type of control surface normally have no led. I read the false as a loose way of writing "no led". The type already has a proper way to say that, and false is not it.

Take Cancel at 0x52. Its entry holds false today. Suppose the calling code compares the button's current state with valueTurnsLedOn to decide whether the led should be on. With Cancel inactive the state is false, false equals false, and the answer is to light the led. With Cancel active the comparison fails and the answer is to put it out. That is an inverted led on a button that has none. With null in the entry, neither true nor false compares equal to it, so the answer is never to light it.

A check on HasValue shows the same fault from another angle. For CursorUp at 0x60 it gives true today, which tells the caller there is an led to service. With null it gives false and the caller can leave the button alone. EdUndo at 0x51, just before Cancel, carries true and keeps it, so an active undo state still matches and an inactive one still does not. That contrast is what I want the table to express: true for a button with a normal led, null for a button without one.

The other way out is to leave the data alone and reword the comment so that false means "no led". I don't like that. The name valueTurnsLedOn would then contradict its own description, and false and null would both end up meaning roughly that nothing should be lit. It would also take away the only way to describe an led that really is lit in the off state. Correcting the entries keeps the documented meaning and makes the data obey it.

I also considered handling this where the value is used, with a list of buttons to skip. That would put knowledge of the hardware in a second place, while this table exists to hold it. McuInterface keeps a single static instance of this class, typed as McuMidiCodeDictionary, so correcting the table reaches that user with no change to the type or to how it is built.

Null is not a new kind of input here. The Touched entry at 0x68, right after the footswitches, already passes null to the same constructor, so the constructor accepts it and the dictionary already holds such a value. What still has to be checked is the code that reads the setting. If it takes Value without looking at HasValue first, it would throw an InvalidOperationException for these buttons, where today it gets false. Since null entries already exist it probably copes, but ordinary buttons are likely to go through that path far more often than the touch messages do.

A second thing to confirm is whether any reader takes null to mean "not a button we receive". The comment before Touched calls the entries that follow it informational, and they use null, so someone could have drawn that conclusion. Nothing in the description of the argument supports it, because it speaks only about the led. I will say in the comment that null is not reserved for those entries, so that nobody builds on the wrong reading later. Whether each of these controls really lacks an led should also be compared once with the surface itself.

The note numbers must not move, since they are what the surface and the host agree on. F1 stays at 0x36, EdAlt at 0x49, FootPlay at 0x66 and FootRec at 0x67, and so on for every entry I touch. The order of the table stays as well, and so do the two remarks about how the footswitches are labelled. The only difference a caller can notice is that the led setting for these buttons reads as null where it used to read as false.

A test should look up each of these messages and check both that the code is what it was and that the led setting is null. It should also pin a few neighbours that carry true, such as CsFlip, GlobalView, EdSave and CursorMode, so that a later sweep through the table doesn't take them along. If the sending side can be tested, the useful case is an inactive Cancel or F1: it must not lead to a message that switches an led on. An inactive and an active EdUndo make a good control pair beside it.

@@ -13,7 +13,13 @@
         /// which is stated to have 120 button ids, so I figured the 8 missing
         /// value were something else, which I've labeled Unknown.
         /// 
-        /// valueTurnsLedOn is the value that'll turn the led on
+        /// valueTurnsLedOn is the value that'll turn the led on:
+        ///   true  - the led is lit while the function is on
+        ///   false - the led is lit while the function is off (inverted)
+        ///   null  - no value lights a led, e.g. the button doesn't have one
+        /// Don't use false for a button without a led, as that asks for the led
+        /// to be lit whenever the button is inactive. null isn't reserved for the
+        /// info only entries at the end of the table.
         /// </summary>
         private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo> messageCodes = new Dictionary<DawControlMessage, DawMessageCodeInfo>
         {
@@ -28,34 +34,34 @@
         { DawControlMessage.AssignPlugin, new DawMessageCodeInfo(0x2B, (Boolean?)true)},
         { DawControlMessage.AssignEQ, new DawMessageCodeInfo(0x2C, (Boolean?)true)},
         { DawControlMessage.AssignInst, new DawMessageCodeInfo(0x2D, (Boolean?)true)},
-        { DawControlMessage.BanksBankLeft, new DawMessageCodeInfo(0x2E, (Boolean?)false)},
-        { DawControlMessage.BanksBankRight, new DawMessageCodeInfo(0x2F, (Boolean?)false)},
-        { DawControlMessage.BanksChanLeft, new DawMessageCodeInfo(0x30, (Boolean?)false)},
-        { DawControlMessage.BanksChanRight, new DawMessageCodeInfo(0x31, (Boolean?)false)},
+        { DawControlMessage.BanksBankLeft, new DawMessageCodeInfo(0x2E, null)},
+        { DawControlMessage.BanksBankRight, new DawMessageCodeInfo(0x2F, null)},
+        { DawControlMessage.BanksChanLeft, new DawMessageCodeInfo(0x30, null)},
+        { DawControlMessage.BanksChanRight, new DawMessageCodeInfo(0x31, null)},
         { DawControlMessage.CsFlip, new DawMessageCodeInfo(0x32, (Boolean?)true)},
         { DawControlMessage.GlobalView, new DawMessageCodeInfo(0x33, (Boolean?)true)},
-        { DawControlMessage.NameVal, new DawMessageCodeInfo(0x34, (Boolean?)false)},
-        { DawControlMessage.SmpteBeats, new DawMessageCodeInfo(0x35, (Boolean?)false)},
-        { DawControlMessage.F1, new DawMessageCodeInfo(0x36, (Boolean?)false)},
-        { DawControlMessage.F2, new DawMessageCodeInfo(0x37, (Boolean?)false)},
-        { DawControlMessage.F3, new DawMessageCodeInfo(0x38, (Boolean?)false)},
-        { DawControlMessage.F4, new DawMessageCodeInfo(0x39, (Boolean?)false)},
-        { DawControlMessage.F5, new DawMessageCodeInfo(0x3A, (Boolean?)false)},
-        { DawControlMessage.F6, new DawMessageCodeInfo(0x3B, (Boolean?)false)},
-        { DawControlMessage.F7, new DawMessageCodeInfo(0x3C, (Boolean?)false)},
-        { DawControlMessage.F8, new DawMessageCodeInfo(0x3D, (Boolean?)false)},
-        { DawControlMessage.EdShift, new DawMessageCodeInfo(0x46, (Boolean?)false)},
-        { DawControlMessage.EdOption, new DawMessageCodeInfo(0x47, (Boolean?)false)},
-        { DawControlMessage.EdCtrl, new DawMessageCodeInfo(0x48, (Boolean?)false)},
-        { DawControlMessage.EdAlt, new DawMessageCodeInfo(0x49, (Boolean?)false)},
+        { DawControlMessage.NameVal, new DawMessageCodeInfo(0x34, null)},
+        { DawControlMessage.SmpteBeats, new DawMessageCodeInfo(0x35, null)},
+        { DawControlMessage.F1, new DawMessageCodeInfo(0x36, null)},
+        { DawControlMessage.F2, new DawMessageCodeInfo(0x37, null)},
+        { DawControlMessage.F3, new DawMessageCodeInfo(0x38, null)},
+        { DawControlMessage.F4, new DawMessageCodeInfo(0x39, null)},
+        { DawControlMessage.F5, new DawMessageCodeInfo(0x3A, null)},
+        { DawControlMessage.F6, new DawMessageCodeInfo(0x3B, null)},
+        { DawControlMessage.F7, new DawMessageCodeInfo(0x3C, null)},
+        { DawControlMessage.F8, new DawMessageCodeInfo(0x3D, null)},
+        { DawControlMessage.EdShift, new DawMessageCodeInfo(0x46, null)},
+        { DawControlMessage.EdOption, new DawMessageCodeInfo(0x47, null)},
+        { DawControlMessage.EdCtrl, new DawMessageCodeInfo(0x48, null)},
+        { DawControlMessage.EdAlt, new DawMessageCodeInfo(0x49, null)},
         { DawControlMessage.AmRead, new DawMessageCodeInfo(0x4A, (Boolean?)true)},
         { DawControlMessage.AmWrite, new DawMessageCodeInfo(0x4B, (Boolean?)true)},
         { DawControlMessage.AmTouch, new DawMessageCodeInfo(0x4D, (Boolean?)true)},
         { DawControlMessage.AmLatch, new DawMessageCodeInfo(0x4E, (Boolean?)true)},
         { DawControlMessage.EdSave, new DawMessageCodeInfo(0x50, (Boolean?)true)},
         { DawControlMessage.EdUndo, new DawMessageCodeInfo(0x51, (Boolean?)true)},
-        { DawControlMessage.Cancel, new DawMessageCodeInfo(0x52, (Boolean?)false)},
-        { DawControlMessage.Enter, new DawMessageCodeInfo(0x53, (Boolean?)false)},
+        { DawControlMessage.Cancel, new DawMessageCodeInfo(0x52, null)},
+        { DawControlMessage.Enter, new DawMessageCodeInfo(0x53, null)},
         { DawControlMessage.Marker, new DawMessageCodeInfo(0x54, (Boolean?)true)},
         { DawControlMessage.TcCycle, new DawMessageCodeInfo(0x56, (Boolean?)true)},
         { DawControlMessage.TcClick, new DawMessageCodeInfo(0x59, (Boolean?)true)},
@@ -64,16 +70,16 @@
         { DawControlMessage.TcStop, new DawMessageCodeInfo(0x5D, (Boolean?)true)},
         { DawControlMessage.TcPlay, new DawMessageCodeInfo(0x5E, (Boolean?)true)},
         { DawControlMessage.TcRec, new DawMessageCodeInfo(0x5F, (Boolean?)true)},
-        { DawControlMessage.CursorUp, new DawMessageCodeInfo(0x60, (Boolean?)false)},
-        { DawControlMessage.CursorDown, new DawMessageCodeInfo(0x61, (Boolean?)false)},
-        { DawControlMessage.CursorLeft, new DawMessageCodeInfo(0x62, (Boolean?)false)},
-        { DawControlMessage.CursorRight, new DawMessageCodeInfo(0x63, (Boolean?)false)},
+        { DawControlMessage.CursorUp, new DawMessageCodeInfo(0x60, null)},
+        { DawControlMessage.CursorDown, new DawMessageCodeInfo(0x61, null)},
+        { DawControlMessage.CursorLeft, new DawMessageCodeInfo(0x62, null)},
+        { DawControlMessage.CursorRight, new DawMessageCodeInfo(0x63, null)},
         { DawControlMessage.CursorMode, new DawMessageCodeInfo(0x64, (Boolean?)true)},
         { DawControlMessage.TcScrub, new DawMessageCodeInfo(0x65, (Boolean?)true)},
         // footswitchPlay is (mis?)labeled ZOOM on the hardware, presumably as Logic's default
-        { DawControlMessage.FootPlay, new DawMessageCodeInfo(0x66, (Boolean?)false)},
+        { DawControlMessage.FootPlay, new DawMessageCodeInfo(0x66, null)},
         // footswitchRec is (mis?)labeled BYPASS on the hardware, presumably as Logic's default
-        { DawControlMessage.FootRec, new DawMessageCodeInfo(0x67, (Boolean?)false)},
+        { DawControlMessage.FootRec, new DawMessageCodeInfo(0x67, null)},
         // The following values are for info only. Message codes which are output by us to map to the logic command codes
         // shown above.
         { DawControlMessage.Touched, new DawMessageCodeInfo(0x68, null)},
